Code that works with a simplified HTML element has to test whether it holds text or a table, fetch the payload with the right accessor, and often wrap a changed payload in a new element by hand. The element's own matching methods hand nothing back, so they don't help. Let callers act on either case, or compute a result from either, in one call that obliges them to supply both cases. Also let them change just the text or just the table, with elements of the other kind coming back untouched. Existing calls must behave as they do now.

The element is a two-way choice: text or table. What it offers for working with that choice is a pair of tests, isText and isTable, and a pair of accessors that each fail an ensure when the case is wrong. The comment on asTable says as much: call it only after isTable() is true. So the burden of pairing the right test with the right accessor sits on every caller.

There are two methods whose names promise more. match() only checks that the tag is one of the two known ones and otherwise throws. matchUnpack() runs the accessor for the case and, by its own comment, discards the result. Neither takes an argument nor returns a value, so a caller who wants to do something with the payload gains nothing from them and goes back to an if chain.

That chain is repeated around the import code. The converter to report content asks isTable and then calls asTable or asText; the processor that cleans elements branches on isTable and then isText and rebuilds a table element with createTable; a text walker restyles a text with createText(renderedTag.asText().setStyle(style_text)). The patterns are always the same two: do something per case, or swap the payload and wrap it again in the same case.

For the first pattern I give matchUnpack an overload that takes two handlers, one for text and one for table, and calls the one that fits with the unpacked payload. It is the natural meaning of the existing name, and the parameterless form stays as it is. For callers that want a value out of the choice, a sibling called convert takes two converters with a common result type and returns what the chosen one returns.

I considered making both of these overloads of matchUnpack. The trouble is that one would take System.Action and the other System.Converter, and some compilers find a method group that returns a value ambiguous between the two. A separate name costs nothing and keeps each call site obvious. I also considered a visitor interface with one method per case, but that asks each caller to write a class for what is usually a couple of lines, whereas the two delegate types are in the standard library already.

For the second pattern I add mapText and mapTable. Each applies a mapper to its own case and returns this for the other case. They go through createText and createTable, so the header's statement that these two are the only ways to build an element stays true. When the mapper returns the very same payload object, the element itself is returned instead of an equal copy, which suits an immutable value and lets a caller notice cheaply that nothing has changed. That test is on reference identity, not on equality, so a mapper that returns an equal but distinct text does get a new element.

Take an element built by createText(t). Today matchUnpack() on it calls asText(), drops t and returns nothing. With the handler form, onText receives t and onTable is not called. convert with a text converter returning "T" and a table converter returning "B" gives "T" for this element and "B" for one built by createTable. The same answer today needs a test on the case written out by the caller.

Take the same element and a mapper that turns t into a different text u. Today the caller writes createText(elem.asText()...) and must already know that elem is a text, because asText fails its ensure on a table. With mapText the result is a text element around u, and on a table element the mapper isn't run and the same table element comes back. mapTable on the text element likewise returns that element itself.

Missing handlers need a decision. If I only looked at the handler I was about to call, a caller who passed null for the table case would be fine until the first table is pasted. I therefore ensure that both handlers are present before looking at the case, so the mistake shows on the first call whatever the element holds. The mappers get the same treatment: a null mapper fails even on an element of the other kind. These checks use SchemaException.ensure, the same check that the accessors use.

A mapper that returns null is different, since the null only exists after it has run. I pass it straight to createText or createTable and rely on element construction to refuse a null payload, which it probably does but which still has to be checked. For convert a null result is legitimate and is simply returned. An unknown tag, which the two factories give no way to produce, ends in Err.errM(this) in both handler methods, the same error that match() raises. Exceptions thrown inside a handler pass through unchanged, because nothing wraps them.

The comments need to follow. The header describes the accessors as the way to the payload, so it gains a sentence on the handler and mapping methods. The comment on asTable points to the two methods that need no prior test, and the comment on the parameterless matchUnpack says that its overload passes the payload on. None of the existing signatures changes, and a call to matchUnpack with no arguments can only bind to the old method, so current callers compile and behave as before. I leave those callers alone here; they can move over one by one.

Tests should pin down that exactly one handler runs, with the identical payload object, for a text and for a table element. They should check that convert returns the chosen result, including null, and that each mapping method returns the same element reference both for the other case and for an unchanged payload. A changed payload should give an element equal to one built directly with the factory. Finally, a null handler for the case that doesn't apply should fail, and so should a mapper that returns null.

@@ -2,8 +2,10 @@
  * Holds one simplified HTML element, either a text run or a table, stored as a variant tag (0
  * text, 1 table) plus the payload object. createText and createTable are the only ways to build
  * one. isText and isTable report the case, and asText or asTable return the payload after an
- * ensure check that the case matches. Equality requires the same tag and payloads equal by their
- * own Equals. The hash starts from the tag before mixing in the payload's hash.
+ * ensure check that the case matches. matchUnpack and convert can hand the payload to the handler
+ * for its case, and mapText and mapTable swap the payload of one case and leave the other alone.
+ * Equality requires the same tag and payloads equal by their own Equals. The hash starts from the
+ * tag before mixing in the payload's hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -52,11 +54,38 @@
     }
 
     /// <summary>
-    /// Call only after isTable() is true; a text element fails the ensure here.
+    /// Call only after isTable() is true; a text element fails the ensure here. To handle both
+    /// cases without testing first, use matchUnpack with handlers, or convert.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTable asTable() {
       schema.runtime.err.SchemaException.ensure(isTable());
       return (elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTable) value;
+    }
+
+    /// <summary>
+    /// Swaps the text of a text element for the mapper's result. A table element is returned as it
+    /// is, and so is a text element whose mapper gives back the very same text object.
+    /// </summary>
+    public virtual SimplifiedHTMLElem mapText(System.Converter<SimplifiedHTMLText, SimplifiedHTMLText> mapper) {
+      schema.runtime.err.SchemaException.ensure(mapper != null);
+      if (!isText()) {
+        return this;
+      }
+      SimplifiedHTMLText mapped = mapper(asText());
+      return (object) mapped == value ? this : createText(mapped);
+    }
+
+    /// <summary>
+    /// Swaps the table of a table element for the mapper's result. A text element is returned as it
+    /// is, and so is a table element whose mapper gives back the very same table object.
+    /// </summary>
+    public virtual SimplifiedHTMLElem mapTable(System.Converter<SimplifiedHTMLTable, SimplifiedHTMLTable> mapper) {
+      schema.runtime.err.SchemaException.ensure(mapper != null);
+      if (!isTable()) {
+        return this;
+      }
+      SimplifiedHTMLTable mapped = mapper(asTable());
+      return (object) mapped == value ? this : createTable(mapped);
     }
 
     public virtual void match() {
@@ -67,13 +96,45 @@
 
     /// <summary>
     /// Runs the matching accessor for its check and discards the result; a tag other than 0 or 1
-    /// throws via Err.errM.
+    /// throws via Err.errM. The overload with handlers passes the payload on instead.
     /// </summary>
     public virtual void matchUnpack() {
       if (isText()) {
         asText();
       } else if (isTable()) {
         asTable();
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Calls the handler for this element's case with the payload. Both handlers are required,
+    /// whichever case the element holds.
+    /// </summary>
+    public virtual void matchUnpack(System.Action<SimplifiedHTMLText> onText, System.Action<SimplifiedHTMLTable> onTable) {
+      schema.runtime.err.SchemaException.ensure(onText != null);
+      schema.runtime.err.SchemaException.ensure(onTable != null);
+      if (isText()) {
+        onText(asText());
+      } else if (isTable()) {
+        onTable(asTable());
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Returns what the converter for this element's case makes of the payload. Both converters are
+    /// required, whichever case the element holds; a null result is passed back as it is.
+    /// </summary>
+    public virtual R convert<R>(System.Converter<SimplifiedHTMLText, R> onText, System.Converter<SimplifiedHTMLTable, R> onTable) {
+      schema.runtime.err.SchemaException.ensure(onText != null);
+      schema.runtime.err.SchemaException.ensure(onTable != null);
+      if (isText()) {
+        return onText(asText());
+      } else if (isTable()) {
+        return onTable(asTable());
       } else {
         throw ocean.common.Err.errM(this);
       }
